When a search for the latest detail ids is rejected, the caller always gets the same generic "条件指示" spec message. That message is used whether the condition itself is invalid or it simply names no account entries to look up. Someone reading the error cannot tell which part of the condition to fix. The rejection should say plainly when the account entries are missing. A condition that is otherwise wrong should keep today's message. Valid conditions, and conditions that fail for both reasons, should behave exactly as they do now.

The context yields two constraints before it runs the query: the not-null check on the condition and the nested spec constraint. The spec constraint's SafeConstraint folds two separate requirements into one expression: Condition.Validate() must hold, and Condition.AccountInfoCollection must not be null. Its ErrorMessage is fixed at ErrorMessageException.GetSpecMessage("条件指示"), so whichever half fails, the user sees the same text.

That is the weakness. A caller that builds a perfectly valid condition but forgets to attach the account entries is told that the condition instruction is wrong. That points at the wrong thing. Missing account entries is the more specific and probably the more common mistake for this particular lookup, because the whole method exists to find detail ids for the entries named in that collection.

The file's own pattern suggests the fix. Each distinct rule is its own constraint class with its own ErrorMessage, and Constraints yields them in order. So I split the combined check in two. The existing class, whose name other code has no reason to rely on since it is private, keeps the "条件指示" message but now checks only Validate(). A new private class, ExceptionConstraint勘定情報未指定, checks AccountInfoCollection and reports GetSpecMessage("勘定情報指定"). That calls the same helper in the same way as the existing class, only with a different label. I considered making ErrorMessage compute its text from the failing half instead. ErrorMessage has no access to the context, though, so it would need extra state, and it would break the one-rule-per-class shape the file already uses.

The order in which the constraints fire matters. Constraints yields the new constraint after the spec constraint, so Validate is judged first. The base class probably stops at the first violation, but I would rather not rest the behaviour on that. The new constraint therefore also passes when the condition is null or already fails Validate. That way a condition that is broken in both ways still produces exactly one message, the old "条件指示" one, however the base class treats several violations. This calls Validate a second time on a failing or passing condition. Validate is probably a pure check of the entity's fields, so calling it twice should be harmless, but that is worth confirming.

Two examples. First, a non-null condition whose Validate() returns true but whose AccountInfoCollection is null. Today the single spec constraint returns false and the caller gets the message built from "条件指示". With the split, the first constraint returns true. The new one sees Validate true and a null collection, returns false, and the caller gets the message built from "勘定情報指定". Second, a condition whose Validate() returns false and whose collection is also null. Today the message is from "条件指示". Afterwards the first constraint fails with that same message, and the second passes because of its !Validate() clause. The visible result is unchanged.

A null condition passes both content constraints, as it does today, and is left to ExceptionConstraintConditionNotNull. A fully valid condition with a non-null collection passes all three and reaches SelectLatestDetailId(Condition) unchanged. The constructor, the public Condition property and ExecuteBusinessMethod stay as they are, so the call from BCReceivedJournalLog that builds the context with MethodCode_FindLatestDetailId and a condition compiles and behaves the same for every valid input.

Some text has to follow. The header comment at the top of the file says the base class runs "the two yielded constraints" and describes only a null check and a spec check. It must now mention three constraints and the separate account-entry check. The summary on the old SafeConstraint claims it requires a non-null AccountInfoCollection, which will no longer be true, so it has to name the new constraint instead. The new class gets its own summary explaining why it lets invalid conditions through.

A test should pin down four cases by the message observed: a valid condition with a null collection yields the "勘定情報指定" message; an invalid condition with a null collection yields only the "条件指示" message; an invalid condition with a collection yields the "条件指示" message; a valid condition with a collection reaches the data access call. A null condition should still be rejected by the not-null constraint alone.

@@ -1,8 +1,10 @@
 /*
  * Looks up the latest detail ids for the account entries named in a received journal log condition
- * and returns them as MLAccountInfo items. The base class first runs the two yielded constraints:
- * a null check on the condition and a spec check on its content. ExecuteBusinessMethod then passes
- * the typed condition straight to the data-access SelectLatestDetailId call.
+ * and returns them as MLAccountInfo items. The base class first runs the three yielded constraints:
+ * a null check on the condition, a spec check on its content and a check that it names the account
+ * entries to look up. Each content failure reports its own message so that the caller can tell
+ * which part of the condition to correct. ExecuteBusinessMethod then passes the typed condition
+ * straight to the data-access SelectLatestDetailId call.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -38,6 +40,7 @@
             get {
                 yield return new ExceptionConstraintConditionNotNull();
                 yield return new ExceptionConstraint不正業務エンティティ受入仕訳ログ検索条件();
+                yield return new ExceptionConstraint勘定情報未指定();
             }
         }
 
@@ -57,12 +60,28 @@
 
             /// <summary>
             /// A null condition passes here and is left to the not-null constraint yielded before
-            /// it. Otherwise the condition must pass Validate and carry a non-null
+            /// it. Otherwise the condition must pass Validate. A missing AccountInfoCollection is
+            /// reported separately by ExceptionConstraint勘定情報未指定.
+            /// </summary>
+            protected override bool SafeConstraint(FindLatestDetailIdMethodContext methodContext) {
+                return (methodContext.Condition == null) || methodContext.Condition.Validate();
+            }
+        }
+
+        private class ExceptionConstraint勘定情報未指定 : ExceptionBusinessConstraintBase<FindLatestDetailIdMethodContext> {
+            protected override string ErrorMessage {
+                get { return ErrorMessageException.GetSpecMessage("勘定情報指定"); }
+            }
+
+            /// <summary>
+            /// A null condition, or one that already fails Validate, passes here so that only one
+            /// message is reported for it. Otherwise the condition must carry a non-null
             /// AccountInfoCollection.
             /// </summary>
             protected override bool SafeConstraint(FindLatestDetailIdMethodContext methodContext) {
                 return (methodContext.Condition == null)
-                    || (methodContext.Condition.Validate() && methodContext.Condition.AccountInfoCollection != null);
+                    || !methodContext.Condition.Validate()
+                    || (methodContext.Condition.AccountInfoCollection != null);
             }
         }
     }
